When a weapon levels up, its list item updates only the level text. The arrow that compares its fight point with the equipped weapon's keeps its old sprite. A weapon that levels past the equipped one still shows the "lower" arrow until the whole list is rebuilt.

The item also forgets whether it was shown as selected or equipped, so it cannot redraw itself from its own data. The item should keep its own display state and be able to rebuild every visual from it. A level-up should refresh everything that depends on the levelled data, including the arrow.

Today SetItemWeaponData is the only place where the item draws itself. It sets the entity, then in order the name key, the "Lv:" text, the bag icon, the lock sprite, the selection sprite, the equip label, the arrow and the new marker. Of its inputs, only the unlock state is kept, in mUnLockState. The isSelect and isEquip flags go straight to SetSelectState and SetEquipState and are then lost, because those two methods only toggle a GameObject. The item has no record of what it is showing, so nothing inside it can redraw the whole item again.

WeaponLvUpSucceed is the other entry point that receives new data. It swaps in the new entity and rewrites the level label, and its own summary admits that the arrow and the other visuals keep their earlier state. That is the real weakness. SetArrow compares mEntity.FightPoint with the equipped weapon's FightPoint, and a level-up probably raises the fight point. So the arrow goes stale at exactly the moment the player is looking at the comparison.

Take a concrete case. Weapon A has fight point 100 and the equipped weapon has 120. SetArrow picks "ui_zp_wq_zlx". The player levels A, and the new entity carries, say, 130. Under the present lines WeaponLvUpSucceed writes the new level text and leaves "ui_zp_wq_zlx", so the list still says A is weaker. Under the new lines the same call ends with SetArrow. That reads 130 against 120 and switches to "ui_zp_wq_zls". If the level-up lands exactly on 120, the arrow sprite name becomes string.Empty, as the equal branch already does.

I want the fix to be structural rather than one extra SetArrow call tacked onto the level-up method. The item should own its display state: the unlock state it already stores, plus whether it is selected and whether it is equipped. One public refresh routine should rebuild every visual from that state and the entity, in the same order SetItemWeaponData uses today. SetItemWeaponData then becomes "store the inputs, refresh". The level-up path reuses the entity-dependent part of the same routine instead of copying the level-label line again. With that layout a future visual only has to be added in one place to be correct after both a full set and a level-up.

To keep the stored flags honest, SetSelectState and SetEquipState record the value they are given before toggling their GameObject. This matters because SelectWeaponItem changes selection through SetSelectState. It deselects the old CurSelItem and selects itself, so the stored flags follow every selection change made by the list, not only the initial one. WndWeapon also calls SetSelectState directly on mCurSelItem, and those calls update the flag too. SetUnLockState already stores mUnLockState, so the lock needs nothing new. Callers that unlock a weapon through SetUnLockState(0) leave the item in a state a refresh reproduces faithfully.

I split the drawing into three pieces. The first covers what depends only on the entity: the name key through mLabelNameLocalize, the "Lv:" text and the bag icon. The second is the full refresh, which runs that piece and then replays the lock, selection, equip, arrow and new-marker steps. The third reads the new marker, with the same GetNewRoleOrWeaponMark check for NewMarkType.NewWeapon and mEntity.ResID and the same SetActive true or false outcome. The level-up method calls the entity piece and then SetArrow. The name and icon are redrawn from the new entity as well. That is harmless when they have not changed and correct if a level ever changes them.

I considered making the level-up call the full refresh. I reject that because the full refresh re-reads the saved new-weapon marker. SelectWeaponItem clears that marker on the item and saves false through SetNewRoleOrWeaponMark, so a re-read would almost certainly give the same answer. Still, a level-up has no business touching lock, selection, equip or marker state, and replaying them invites surprises if those stores ever diverge. The level-up therefore refreshes exactly what the levelled entity drives, and the method's summary says so.

I also considered leaving the item alone and having WndWeapon call SetArrow after each level-up, as it already does for tWeapon when building the list. That spreads knowledge of which visuals depend on the entity into the window. It would also leave WeaponLvUpSucceed as a half-update that every caller must remember to complete. Keeping the completion inside the item is the smaller contract.

The new display state is exposed as read-only IsSelect and IsEquip properties, alongside the existing Entity and UnLockState accessors. WndWeapon can then ask an item what it shows instead of inferring it from CurSelItem or the equipped weapon's ResID. There are no setters, so the only way to change them is still through SetSelectState, SetEquipState or SetItemWeaponData. Those paths keep sprite and flag in step.

Callers keep working unchanged. SetItemWeaponData keeps its signature, and WndWeapon still passes tLockState, the equip flag twice, and the entity. The resulting visuals are identical to today's because the refresh applies the same steps in the same order. SetUnLockState, SetSelectState, SetEquipState and SetArrow keep their signatures and visible effects. The only new side effect is the stored flag. WeaponLvUpSucceed keeps its signature and now also updates the name, icon and arrow. That is the intended, caller-visible difference, and I rewrite its summary and the header comment to say so.

One edge case is when the levelled weapon is itself the equipped one. CurWeapon then probably carries the same levelled data, so this item's arrow resolves to the equal branch and an empty sprite name, which is right. Every other item in the list is now compared against a stronger weapon, though, and their arrows go stale. An item reaches its siblings only through WndWeapon, so WndWeapon probably still has to run SetArrow over its items after such a level-up; that remains to be checked there. The refresh also assumes mEntity is set. That holds for every path, because SetItemWeaponData assigns it before refreshing and the level-up assigns it before redrawing.

The constructor comment about the UILocalize still holds. The name is still set through mLabelNameLocalize.ReSetKey, now from the entity piece of the refresh, so the prefab requirement is unchanged. The SetArrow summary is also still true, because SetArrow itself does not change and still reads CurWeapon on every call.

A test should pin a few things down. Setting an item with unlock 2, selected false and equipped true must show the lock and the equip label, hide the selection, and leave IsEquip true and IsSelect false. A later RefreshView must reproduce the same visuals. A level-up from fight point 100 to 130 against an equipped 120 must flip the arrow from "ui_zp_wq_zlx" to "ui_zp_wq_zls", while the lock, selection, equip and new-marker sprites keep their states. After SelectWeaponItem switches items, the old item must report IsSelect false and the new one true.

@@ -1,6 +1,8 @@
 /*
- * Represents one weapon in the weapon list and mirrors the role item: SetItemWeaponData fills its
- * labels, lock, selection, equip state, arrow and new marker from a WeaponDataEntity. A click on
+ * Represents one weapon in the weapon list and mirrors the role item: SetItemWeaponData stores a
+ * WeaponDataEntity with the unlock, selection and equip states and RefreshView rebuilds the labels,
+ * lock, selection, equip state, arrow and new marker from them. A level-up redraws the parts that
+ * depend on the entity, including the fight-point arrow. A click on
  * the select button counts only when the TeachManeger allows that button; it then plays a sound
  * and runs SelectWeaponItem. That method moves the highlight and selection effect from WndWeapon's
  * current item, updates WndWeaponInfo, clears the saved new marker and sends UI_ChangeWeapon with
@@ -54,6 +56,16 @@
         UILabel mLabelEquip;
         UISprite mSpriteLock;
         UISprite mSpriteNewMark;
+        bool mIsSelect;
+        public bool IsSelect
+        {
+            get { return mIsSelect; }
+        }
+        bool mIsEquip;
+        public bool IsEquip
+        {
+            get { return mIsEquip; }
+        }
         protected override void OnClicked(GameObject go)
         {
             switch (go.name)
@@ -111,14 +123,41 @@
         public void SetItemWeaponData(int unlock, bool isSelect, bool isEquip, WeaponDataEntity entity)
         {
             mEntity = entity;
+            mUnLockState = unlock;
+            mIsSelect = isSelect;
+            mIsEquip = isEquip;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Rebuilds every visual of the item from the stored entity and the stored unlock, selection
+        /// and equip states, in the same order SetItemWeaponData has always used.
+        /// </summary>
+        public void RefreshView()
+        {
+            RefreshEntityView();
+            SetUnLockState(mUnLockState);
+            SetSelectState(mIsSelect);
+            SetEquipState(mIsEquip);
+            SetArrow();
+            RefreshNewMark();
+        }
+
+        /// <summary>
+        /// Draws the parts that come only from the entity: name, level and icon.
+        /// </summary>
+        void RefreshEntityView()
+        {
             mLabelNameLocalize.ReSetKey(mEntity.Name);
             mLabelLv.text = "Lv:" + mEntity.CurrentLevel;
             mSpriteIcon.spriteName = mEntity.BagIcon;
-            SetUnLockState(unlock);
-            SetSelectState(isSelect);
-            SetEquipState(isEquip);
-            SetArrow();
-
+        }
+
+        /// <summary>
+        /// Shows the new marker when the saved new-weapon mark for this weapon is set.
+        /// </summary>
+        void RefreshNewMark()
+        {
             if (Singleton<GameDataManager>.Instance.GetNewRoleOrWeaponMark(GameDataManager.NewMarkType.NewWeapon, mEntity.ResID))
             {
                 mSpriteNewMark.gameObject.SetActive(true);
@@ -166,20 +205,24 @@
         }   
         public void SetEquipState(bool equip)
         {
+            mIsEquip = equip;
             mLabelEquip.gameObject.SetActive(equip);
         }
         public void SetSelectState(bool select)
         {
+            mIsSelect = select;
             mSpriteSelect.gameObject.SetActive(select);
         }
         /// <summary>
-        /// Updates only the entity and the level text; the arrow and the other visuals keep their
-        /// earlier state.
+        /// Takes the levelled entity and redraws the name, level and icon, then the fight-point
+        /// arrow, since a level-up changes the fight point. The lock, selection, equip state and
+        /// new marker keep their earlier state.
         /// </summary>
         public void WeaponLvUpSucceed(WeaponDataEntity entity)
         {
             mEntity = entity;
-            mLabelLv.text = "Lv:" + mEntity.CurrentLevel;
+            RefreshEntityView();
+            SetArrow();
         }
     }
 }
